The coin counter jumps straight to the new total when the player gains or spends coins, and it vanishes the moment the last coin is spent. Coins earned in a scene without the counter simply appear as a different number later, so the reward is easy to miss.

Make the counter roll from the last total the player saw to the new one, carrying on across scenes, with the amount gained or lost shown briefly beside it. Switching player must not roll. A scene must be able to opt out, and the loading picture should show the settled total.

DrawCoinsCounter reads PlPlayerMgr.m_CurrentPlayer.m_NbCoins and prints it as it stands, behind one condition: a player is selected and the total is not zero. Nothing remembers what was on screen a moment ago, so a change can only appear as a different number in the next draw. The need comes entirely from that missing memory.

Two examples show it. With 12 coins the label reads "x 12"; when the total becomes 20 the next draw reads "x 20" and nothing tells the player that 8 coins arrived. With 5 coins spent down to 0, the condition turns false and the background, coin and label all disappear at once. That second case is the worse one, because the purchase that empties the purse gets no feedback at all.

The memory has to be static. ScIntro draws the counter, while coins are probably earned in some other scene with a different controller instance. An instance field would start empty in every scene and the most interesting change, the one made while the counter was off screen, would never roll. m_Loader and m_SceneToLoadBackOnReturn already keep state across scenes as statics, so this fits the class.

The state I keep is the total the roll starts from, the total it heads for, the net change to show, a clock, and the player it belongs to. The shown number is computed from those on demand and not accumulated, so rounding can never leave it one coin off: once the clock reaches the roll time, the method returns the target itself.

I consider advancing the clock from one of the Unity callbacks and decide against it. ScScreenShot has its own Awake and OnGUI and ScIntro its own FixedUpdate, so a base callback is not something I can count on running in each subclass. More importantly, a clock that runs when the counter is not drawn would use up the roll unseen. Advancing inside the draw ties progress to what the player can actually see.

Drawing from GUI code means several calls per frame, so I cannot add a frame's delta on each one. I measure the difference in Time.realtimeSinceStartup since the previous draw instead, which adds up correctly however many calls there are, and which also keeps moving if the time scale is zero. Each step is capped at 0.1 seconds. A scene load in the middle of a roll therefore costs at most a tenth of a second of it, and the next scene that draws the counter picks up where it stopped.

With a roll time of 0.8 seconds and an ease-out curve, the 12 to 20 case gives this: at 0.4 seconds the progress is 0.5, the eased value 0.75, and the label reads "x 18", with "+8" beside it. At 0.8 seconds it reads "x 20", and the "+8" stays until 1.4 seconds. For 5 to 0, at 0.4 seconds the label reads "x 1" next to "-5"; it reaches "x 0" and the counter hides only when the 1.4 seconds are over. A settled total of zero stays hidden, as it is now.

A second change during a roll needs care. Restarting from the old target would make the number jump, so the new roll starts from whatever is on screen. The amount beside it cannot be taken from that start, though: going from 100 to 150 and then to 160 while the label shows 120 would announce "+40" when 60 coins came in. I keep the net change separately and add to it while a roll is active, so that case says "+60". If the changes cancel out, the net is zero and no amount is drawn.

Switching player must not look like a gain or a loss. I remember the current player as a plain object reference and settle at once when it differs, and I forget it when no player is selected. If the player data is reloaded into a new object, the counter also settles, which is the safe side: the worst outcome is the direct number shown today. The very first draw falls under the same rule, since no player is remembered yet.

The coin rectangles are set up in Awake, after ScAwake, under a check on m_TexCoin. The new amount needs a rectangle of its own, so I move that block into SetupCoinsCounter, called from the same point, with the three existing rectangle formulas and both resource paths unchanged. The order matters because a subclass may change m_CoinsRefPos in ScAwake. The amount sits just right of the background, using that texture's width, so it cannot cover a long total. Whether it collides with something a particular scene draws there still has to be checked on screen.

The coin icon swells by up to a quarter on a gain, around its own centre, with the peak halfway through the roll. A loss leaves it alone. When no roll is under way the factor is exactly 1, so the icon goes through the same AdaptToScreenR call with the same rectangle as at present. I put the scaling before that call, so it is in the same reference coordinates as everything else.

The shoot coroutine needs a change too. It waits for the end of the frame and then calls ScLoading.ShootBackground, which presumably captures the picture used behind the loading screen. A half-rolled "x 18" frozen there would be wrong, so the roll settles before the wait. That only covers a roll already started; a total that changes in that very frame would begin a new one. Coins earned in a scene that never draws the counter are unaffected, because the remembered target is still the old total and the next counter rolls from it.

For scenes that want the plain number I add RollsCoinsCounter, a protected virtual that returns true, in the same manner as BackButtonReturnsWhereItBelongs. Returning false settles the counter on every draw, which gives exactly the present label. DrawCoinsCounter keeps its name, signature and virtual modifier, so ScIntro's call compiles as before and any override still replaces the whole drawing. I take m_NbCoins to be an int, which the comparison with zero and the label suggest, but that is worth confirming.

A test should pin down the values above at 0.4, 0.8 and 1.4 seconds, the hide at zero only after the amount has gone, and the "+60" case with two changes in one roll. It should also check that another player's total appears immediately, that a long gap between draws moves the clock by no more than 0.1 seconds, and that an opted-out scene always shows the current total with no amount beside it.

@@ -4,7 +4,7 @@
  * only while the scene is not leaving and not frozen. All scene changes go through LoadLevel,
  * which hands the work to a shared GOLoader when one exists, otherwise fades through FadeLevelMgr
  * or loads directly. The class also builds shared Back and Options buttons in ButtonMgr, draws the
- * coin counter and wraps the Polydex calls.
+ * coin counter, which rolls from the last total shown to the new one, and wraps the Polydex calls.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,10 @@
     protected Rect m_RectCoinTex;
     protected Rect m_RectCoinBgTex;
     protected Rect m_RectCoinLabel;
+    /// <summary>
+    /// Where the amount gained or lost starts before it drifts up, right of the counter background.
+    /// </summary>
+    protected Rect m_RectCoinChange;
     protected Rect m_RButtonOption;
     protected Vector2 m_CoinsRefPos = new Vector2(3f, 80f);
     public string m_SceneToLoadBack;
@@ -42,6 +46,31 @@
     /// Static, so the first GOLoader found on "LoadAnim" is kept for every later instance.
     /// </summary>
     private static GOLoader m_Loader;
+    /// <summary>
+    /// Seconds the number takes to go from the old total to the new one.
+    /// </summary>
+    private const float m_CoinsRollTime = 0.8f;
+    /// <summary>
+    /// Seconds the amount gained or lost stays visible. Longer than the roll, so it can still be
+    /// read once the number has settled.
+    /// </summary>
+    private const float m_CoinsChangeTime = 1.4f;
+    /// <summary>
+    /// Longest time one draw may add to the roll, so a scene load does not use it up unseen.
+    /// </summary>
+    private const float m_CoinsMaxStep = 0.1f;
+    private const float m_CoinsChangeRise = 30f;
+    private const float m_CoinsBump = 0.25f;
+    /// <summary>
+    /// The roll state is static, so coins earned in a scene without a counter still roll in the
+    /// next scene that draws one.
+    /// </summary>
+    private static object m_CoinsPlayer;
+    private static int m_CoinsRollFrom;
+    private static int m_CoinsRollTo;
+    private static int m_CoinsChange;
+    private static float m_CoinsRollClock;
+    private static float m_CoinsLastTime;
 
     protected ScBase()
     {
@@ -61,16 +90,8 @@
             }
         }
         this.ScAwake();
-        // The coin rects are offsets from m_CoinsRefPos (3, 80): background at (3, 80), coin at
-        // (13, 97), label at (48, 100) sized 110x30.
-        if (this.m_TexCoin == null)
-        {
-            this.m_TexCoin = Resources.Load("Skin/Mario/piece") as Texture2D;
-            this.m_TexCoinsBg = Resources.Load("Images/Buttons/CoinsBg") as Texture2D;
-            this.m_RectCoinBgTex = new Rect(this.m_CoinsRefPos.x, this.m_CoinsRefPos.y, this.m_TexCoinsBg.width, this.m_TexCoinsBg.height);
-            this.m_RectCoinTex = new Rect(this.m_CoinsRefPos.x + 10f, this.m_CoinsRefPos.y + 17f, this.m_TexCoin.width, this.m_TexCoin.height);
-            this.m_RectCoinLabel = new Rect(this.m_CoinsRefPos.x + 45f, this.m_CoinsRefPos.y + 20f, 110f, 30f);
-        }
+        // Comes after ScAwake, so a subclass can still move m_CoinsRefPos there.
+        this.SetupCoinsCounter();
     }
 
     private void Start()
@@ -144,6 +165,20 @@
         return go;
     }
 
+    /// <summary>
+    /// Grows or shrinks a rect without moving its centre. A scale of 1 returns it unchanged.
+    /// </summary>
+    protected static Rect ScaleAroundCenter(Rect _Rect, float _Scale)
+    {
+        if (_Scale == 1f)
+        {
+            return _Rect;
+        }
+        float width = _Rect.width * _Scale;
+        float height = _Rect.height * _Scale;
+        return new Rect(_Rect.x - ((width - _Rect.width) / 2f), _Rect.y - ((height - _Rect.height) / 2f), width, height);
+    }
+
     protected void CallOnButtonBackClicked()
     {
         this.OnButtonBackClicked(true);
@@ -220,6 +255,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads the counter textures and places its rects once per instance.
+    /// </summary>
+    private void SetupCoinsCounter()
+    {
+        if (this.m_TexCoin == null)
+        {
+            this.m_TexCoin = Resources.Load("Skin/Mario/piece") as Texture2D;
+            this.m_TexCoinsBg = Resources.Load("Images/Buttons/CoinsBg") as Texture2D;
+            // The coin rects are offsets from m_CoinsRefPos. With its default (3, 80) the
+            // background is at (3, 80), the coin at (13, 97) and the label at (48, 100) sized
+            // 110x30.
+            this.m_RectCoinBgTex = new Rect(this.m_CoinsRefPos.x, this.m_CoinsRefPos.y, this.m_TexCoinsBg.width, this.m_TexCoinsBg.height);
+            this.m_RectCoinTex = new Rect(this.m_CoinsRefPos.x + 10f, this.m_CoinsRefPos.y + 17f, this.m_TexCoin.width, this.m_TexCoin.height);
+            this.m_RectCoinLabel = new Rect(this.m_CoinsRefPos.x + 45f, this.m_CoinsRefPos.y + 20f, 110f, 30f);
+            // Starts level with the label, 5 px right of the background, so that it never covers
+            // a long total.
+            this.m_RectCoinChange = new Rect(this.m_CoinsRefPos.x + this.m_TexCoinsBg.width + 5f, this.m_CoinsRefPos.y + 20f, 110f, 30f);
+        }
+    }
+
     public virtual void OnOptionBtnClicked()
     {
         PlayClickButtonSound();
@@ -229,6 +285,15 @@
     protected bool IsUserTriggersBack()
     {
         return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Scenes that return false always show the current coin total at once, with no amount beside
+    /// it.
+    /// </summary>
+    protected virtual bool RollsCoinsCounter()
+    {
+        return true;
     }
 
     protected virtual bool BackButtonReturnsWhereItBelongs()
@@ -374,22 +439,53 @@
     {
     }
 
+    /// <summary>
+    /// Also moves the roll forward, so the roll only advances while the counter is on screen.
+    /// </summary>
     protected virtual void DrawCoinsCounter()
     {
-        // Hidden when no player is selected or the player has zero coins. With 12 coins the label
-        // reads "x 12".
-        if (PlPlayerMgr.m_IsPlayerSelected && (PlPlayerMgr.m_CurrentPlayer.m_NbCoins != 0))
+        if (!PlPlayerMgr.m_IsPlayerSelected)
+        {
+            // Whoever is selected next starts with a settled counter.
+            m_CoinsPlayer = null;
+            return;
+        }
+        this.UpdateCoinsRoll();
+        int shownCoins = GetShownCoins();
+        // Hidden at zero coins, but only once the roll down to zero has been seen. With 12 settled
+        // coins the label reads "x 12".
+        if ((shownCoins != 0) || IsCoinsRollActive())
         {
             GUI.DrawTexture(GUIUtil.AdaptToScreenR(this.m_RectCoinBgTex, false), this.m_TexCoinsBg);
-            GUI.DrawTexture(GUIUtil.AdaptToScreenR(this.m_RectCoinTex, false), this.m_TexCoin);
+            GUI.DrawTexture(GUIUtil.AdaptToScreenR(ScaleAroundCenter(this.m_RectCoinTex, GetCoinScale()), false), this.m_TexCoin);
             FontMgr.SetStyle("Slappy");
-            FontMgr.GUILabel(GUIUtil.AdaptToScreenR(this.m_RectCoinLabel, false), "x " + PlPlayerMgr.m_CurrentPlayer.m_NbCoins, Color.black, 2, TextAnchor.MiddleLeft, false, true);
-            // Resets the font style after the label so the special style does not carry over into
+            FontMgr.GUILabel(GUIUtil.AdaptToScreenR(this.m_RectCoinLabel, false), "x " + shownCoins, Color.black, 2, TextAnchor.MiddleLeft, false, true);
+            this.DrawCoinsChange();
+            // Resets the font style after the labels so the special style does not carry over into
             // later GUI calls.
             FontMgr.SetBasicStyle();
         }
     }
 
+    /// <summary>
+    /// Draws the amount gained or lost, e.g. "+8" or "-5", with the font style already set by
+    /// DrawCoinsCounter.
+    /// </summary>
+    private void DrawCoinsChange()
+    {
+        // Changes that cancel each other out during one roll leave nothing to announce.
+        if (!IsCoinsRollActive() || (m_CoinsChange == 0))
+        {
+            return;
+        }
+        Rect rect = this.m_RectCoinChange;
+        rect.y -= m_CoinsChangeRise * (m_CoinsRollClock / m_CoinsChangeTime);
+        bool isGain = m_CoinsChange > 0;
+        string text = isGain ? ("+" + m_CoinsChange) : m_CoinsChange.ToString();
+        Color color = isGain ? new Color(0f, 0.5f, 0f) : new Color(0.7f, 0f, 0f);
+        FontMgr.GUILabel(GUIUtil.AdaptToScreenR(rect, false), text, color, 2, TextAnchor.MiddleLeft, false, true);
+    }
+
     public virtual void OnLevelComplete()
     {
     }
@@ -401,6 +497,90 @@
             DebugMgr.OnGUI();
             this.ScOnGUI();
         }
+    }
+
+    /// <summary>
+    /// Compares the player's coins with the total the roll is heading for, then settles, starts a
+    /// new roll or moves the current one forward.
+    /// </summary>
+    private void UpdateCoinsRoll()
+    {
+        object player = PlPlayerMgr.m_CurrentPlayer;
+        int coins = PlPlayerMgr.m_CurrentPlayer.m_NbCoins;
+        // Real time keeps the roll moving at time scale 0, and adds up correctly when the counter
+        // is drawn several times in one frame.
+        float now = Time.realtimeSinceStartup;
+        if ((player != m_CoinsPlayer) || !this.RollsCoinsCounter())
+        {
+            // Another player's total is neither a gain nor a loss.
+            m_CoinsPlayer = player;
+            SettleCoinsRoll(coins);
+        }
+        else if (coins != m_CoinsRollTo)
+        {
+            // A change during a roll adds to the amount on screen, and the number goes on from
+            // where it is instead of jumping.
+            int pending = IsCoinsRollActive() ? m_CoinsChange : 0;
+            m_CoinsChange = pending + (coins - m_CoinsRollTo);
+            m_CoinsRollFrom = GetShownCoins();
+            m_CoinsRollTo = coins;
+            m_CoinsRollClock = 0f;
+        }
+        else
+        {
+            float step = Mathf.Min(now - m_CoinsLastTime, m_CoinsMaxStep);
+            m_CoinsRollClock = Mathf.Min(m_CoinsRollClock + step, m_CoinsChangeTime);
+        }
+        m_CoinsLastTime = now;
+    }
+
+    /// <summary>
+    /// Ends any roll, leaving _Coins as the total on screen and no amount beside it.
+    /// </summary>
+    private static void SettleCoinsRoll(int _Coins)
+    {
+        m_CoinsRollFrom = _Coins;
+        m_CoinsRollTo = _Coins;
+        m_CoinsChange = 0;
+        m_CoinsRollClock = m_CoinsChangeTime;
+    }
+
+    /// <summary>
+    /// Stays true after the number has settled, until the amount beside it is gone too.
+    /// </summary>
+    private static bool IsCoinsRollActive()
+    {
+        return m_CoinsRollClock < m_CoinsChangeTime;
+    }
+
+    private static float GetCoinsRollProgress()
+    {
+        return Mathf.Clamp01(m_CoinsRollClock / m_CoinsRollTime);
+    }
+
+    private static int GetShownCoins()
+    {
+        float progress = GetCoinsRollProgress();
+        if (progress >= 1f)
+        {
+            return m_CoinsRollTo;
+        }
+        // Fast at first and slower near the end. From 12 to 20, half the time gives 18.
+        float eased = 1f - ((1f - progress) * (1f - progress));
+        return m_CoinsRollFrom + Mathf.RoundToInt((m_CoinsRollTo - m_CoinsRollFrom) * eased);
+    }
+
+    /// <summary>
+    /// The coin swells while the number climbs, most at half time. It keeps its size otherwise.
+    /// </summary>
+    private static float GetCoinScale()
+    {
+        float progress = GetCoinsRollProgress();
+        if ((progress >= 1f) || (m_CoinsRollTo <= m_CoinsRollFrom))
+        {
+            return 1f;
+        }
+        return 1f + (m_CoinsBump * Mathf.Sin(progress * Mathf.PI));
     }
 
     public void CheckGodRaysFx()
@@ -420,6 +600,8 @@
 
     public IEnumerator shoot()
     {
+        // Settles the coin counter first, so the background does not keep a half-rolled total.
+        SettleCoinsRoll(m_CoinsRollTo);
         // Waits until the current frame has been rendered before ScLoading.ShootBackground runs.
         yield return new WaitForEndOfFrame();
         ScLoading.ShootBackground();
